When a user moves a HUD element, nothing records it, so a misplaced element cannot be traced to the move that caused it. Each move should leave a diagnostic message identifying the element, with its stored shift before and after. Stored shifts must not change.

ShiftDelta either creates an entry holding the incoming delta or adds that delta to the entry already stored, and it does both silently. Because shifts accumulate, the stored value is the sum of every move since the entry was created. Once the old Delta is overwritten, nothing shows which move pushed an element to an odd place, or whether the move started a new entry when the user expected an old one to continue. HudManager passes e.Delta straight in, so this method is a natural spot to see both the input and its effect.

I want one message per call, stating whether the entry was added or updated, the identifying values from pars, the shift before, the delta and the shift after. Recording only the delta would be simpler, but the reader would then have to replay every earlier move to find the total. In the accumulating branch I have to keep the old Point before it is replaced; the new-entry branch starts from an empty Point. I use the platform's Trace class, which needs only the System.Diagnostics import, and a small private method keeps the wording identical in both branches.

Take a stored shift of 0.25,0.5 and a move of 0.125,-0.25. Today the entry becomes 0.375,0.25 and nothing is reported. Afterwards the entry is the same, and the message says updated and ends with 0.25,0.5 + 0.125,-0.25 = 0.375,0.25. With no entry yet, the same move stores 0.125,-0.25 as it does now, and the message says added, with 0,0 as the starting shift.

Passing the format and its arguments to TraceInformation lets the standard listeners format with the invariant culture, so decimals look alike on every machine. The message goes out after the value is stored, so it reports what is really held. A test should attach a listener, shift one element twice, and check for one added and one updated message plus the unchanged sum. If moves arrive continuously during a drag the output could be chatty, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Common;
@@ -72,12 +73,26 @@
                         IsReplayer = pars.IsReplayer,
                         Delta = delta
                     });
+                    TraceShift("added", pars, new Point(), delta, delta);
                 }
                 else
                 {
-                    userDelta.Delta = new Point(userDelta.Delta.X + delta.X, userDelta.Delta.Y + delta.Y);
+                    var before = userDelta.Delta;
+                    userDelta.Delta = new Point(before.X + delta.X, before.Y + delta.Y);
+                    TraceShift("updated", pars, before, delta, userDelta.Delta);
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a stored shift with its value before and after, to explain a misplaced element.
+        /// </summary>
+        private static void TraceShift(string action, HudDeltaParams pars, Point before, Point delta, Point after)
+        {
+            Trace.TraceInformation(
+                "HUD shift {0}: room {1}, game type {2}, table size {3}, seat {4}, element {5}, replayer {6}: {7} + {8} = {9}",
+                action, pars.Room, pars.GameType, pars.TableSize, pars.SeatNmb, pars.ElementGuid, pars.IsReplayer,
+                before, delta, after);
+        }
     }
 }
